The catalogue source tests claim to cover searches and downloads, but nothing checks that a returned file URL actually serves the file. Paging is only exercised with eleven matches, so an off-by-one at exactly one full page would go unnoticed. A page past the end and a query that matches nothing are never tried. Nothing shows that two sources keep their catalogues apart. The tests should pin down these behaviours so that a regression in downloads, paging bounds or source separation fails loudly instead of slipping through.

The header of this test class says it searches and downloads through the real catalogue sources against items and files served on loopback. The tests only search, though. The first test checks that the file's URL is built as the server's base address plus "fling/files/" with spaces escaped as %20, and that the Sha256 is carried through. It never fetches that URL. A wrong folder layout on the serving side, or an escaping the server cannot decode, would still pass, even though the URL is exactly what a download would use.

The cheapest honest check is to request the URL and compare the body with the three bytes handed to AddFile, { 1, 2, 3 }. I do this with a plain HttpClient from the standard library, which needs a System.Net.Http import. I do not compute a hash and compare it against Sha256. I don't know which text form that string uses, so the comparison could fail for reasons unrelated to the download. Comparing the raw bytes needs no such assumption, and the existing Sha256 equality already covers the hash being carried through.

Paging is covered by one case: eleven "Elden" subtitles, where page 1 holds ten with HasMore true and page 2 holds "Game 10" with HasMore false. That does not tell a correct rule apart from one that reports more whenever a page is full. With exactly ten matches, the correct answer is ten items and HasMore false. A `>=` where a `>` belongs would say true. So I add a test with ten items titled "Tale 0" to "Tale 9". It checks that page 1 has ten items with HasMore false, that the notice mentions 10 in the same way the existing test expects "11" and "12", and that page 2 is empty.

Two more edge cases belong with the first test because they reuse its data. Asking for page 3 of "elden" is past the last page. Eleven matches fill page 1 and one slot of page 2, so page 3 should have no items and HasMore false. A query like "no such game" matches neither "Hollow Knight" nor any "Game n" title or subtitle, so it should also come back empty with HasMore false. I assume the sources answer these with empty results rather than throwing. That is the sensible contract for a paging UI, and these tests now fix it in place.

Source separation is the larger gap. Every current test puts data only under "fling". The 404 test depends on "fearless" having no items.json in that particular catalogue. Nothing shows that a search through one source reads only its own listing. I add a test that gives "fearless" a "Hades" item with a file and gives "fling" a "Celeste" item. It then checks four things: fling finds nothing for "hades", fearless finds nothing for "celeste", fearless's empty query returns exactly Hades, and Hades's file URL is the base address plus "fearless/files/Hades.zip". The last check shows that file URLs resolve under each source's own folder and are not hard-wired to the first source.

As an example of the difference: today a source that ignored its id and always read "fling" would pass the whole suite, because the only other source test expects a 404 from an empty catalogue. With the new test, fearless.Search("celeste", 1, …) would return Celeste, and the Assert.Empty would fail. Similarly, a paging rule that set HasMore to the page being full would give HasMore true for "tale". The existing eleven-item case never notices that, and the new test catches it.

I keep every existing assertion unchanged and only add to them. I also widen the header comment's list of what the tests pin down, so it still describes the class accurately. The new tests use only what the file already calls: TestCatalog with AddFile, AddItem, Sources and Server.BaseUrl, ITrainerSource.Search, and CatalogSearchResult's Items, HasMore and Notice. The only additions from outside are from the standard library.

Fetching over loopback with .Result inside a synchronous xUnit fact is fine here. The stand-in server probably runs on its own listener thread, and the client is disposed right after the single request.

@@ -1,10 +1,12 @@
 /*
  * Searches and downloads through the real catalogue sources, created by TestCatalog.Sources,
- * against items and files served on loopback. These tests pin down search, paging and errors.
+ * against items and files served on loopback. These tests pin down search, paging, the files
+ * behind the returned URLs, the separation between sources, and errors.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using Lanrilia.Online;
 using Xunit;
@@ -31,6 +33,9 @@
             // The file's plain name comes back as a full URL with its spaces escaped as %20.
             Assert.Equal(catalog.Server.BaseUrl + "fling/files/Hollow%20Knight%20Trainer.zip", knight.Items[0].Files.Single().Url);
             Assert.Equal(file.Sha256, knight.Items[0].Files[0].Sha256);
+            // The URL really serves the file's bytes, so a download from it gets what was added.
+            using (var http = new HttpClient())
+                Assert.Equal(new byte[] { 1, 2, 3 }, http.GetByteArrayAsync(knight.Items[0].Files[0].Url).Result);
 
             CatalogSearchResult first = fling.Search("elden", 1, CancellationToken.None);
             CatalogSearchResult second = fling.Search("elden", 2, CancellationToken.None);
@@ -45,6 +50,14 @@
             CatalogSearchResult all = fling.Search("", 1, CancellationToken.None);
             Assert.Equal(10, all.Items.Count);
             Assert.Contains("12", all.Notice);
+
+            // A page past the last one and a query that matches nothing both come back empty.
+            CatalogSearchResult third = fling.Search("elden", 3, CancellationToken.None);
+            Assert.Empty(third.Items);
+            Assert.False(third.HasMore);
+            CatalogSearchResult none = fling.Search("no such game", 1, CancellationToken.None);
+            Assert.Empty(none.Items);
+            Assert.False(none.HasMore);
         }
     }
 
@@ -68,4 +81,43 @@
         try { Assert.Empty(CatalogSources.Create(root)); }
         finally { Directory.Delete(root, true); }
     }
+
+    [Fact]
+    public void ExactlyOneFullPageHasNoMore()
+    {
+        using (var catalog = new TestCatalog())
+        {
+            // Ten matches fill page 1 exactly; there is nothing left to page to.
+            for (int i = 0; i < 10; i++)
+                catalog.AddItem("fling", new CatalogItem { Title = "Tale " + i });
+            ITrainerSource fling = catalog.Sources().Single(s => s.Id == "fling");
+
+            CatalogSearchResult first = fling.Search("tale", 1, CancellationToken.None);
+            Assert.Equal(10, first.Items.Count);
+            Assert.False(first.HasMore);
+            Assert.Contains("10", first.Notice);
+            Assert.Empty(fling.Search("tale", 2, CancellationToken.None).Items);
+        }
+    }
+
+    [Fact]
+    public void EachSourceSearchesOnlyItsOwnItems()
+    {
+        using (var catalog = new TestCatalog())
+        {
+            CatalogFile file = catalog.AddFile("fearless", "Hades.zip", "ZIP", new byte[] { 4, 5 });
+            catalog.AddItem("fearless", new CatalogItem { Title = "Hades", Files = new System.Collections.Generic.List<CatalogFile> { file } });
+            catalog.AddItem("fling", new CatalogItem { Title = "Celeste" });
+            ITrainerSource fling = catalog.Sources().Single(s => s.Id == "fling");
+            ITrainerSource fearless = catalog.Sources().Single(s => s.Id == "fearless");
+
+            // An item added under one source never shows up in the other's results.
+            Assert.Empty(fling.Search("hades", 1, CancellationToken.None).Items);
+            Assert.Empty(fearless.Search("celeste", 1, CancellationToken.None).Items);
+            CatalogSearchResult hades = fearless.Search("", 1, CancellationToken.None);
+            Assert.Equal("Hades", hades.Items.Single().Title);
+            // Its file resolves under its own source's folder.
+            Assert.Equal(catalog.Server.BaseUrl + "fearless/files/Hades.zip", hades.Items[0].Files.Single().Url);
+        }
+    }
 }
